The lone worker safety check can miss or misjudge a late response. The countdown only measures time while the app is running, so after the phone has been suspended a worker can check in long past the allowed time and still count as on time, with no late alert. A negative response time counts away from zero and never raises an alert. If the popup fails to close after an alert, tapping it sends a second one. Lateness should follow real elapsed time, a negative response time should count as already over, and each check should send at most one late alert.

This popup exists to raise an alarm when somebody working alone does not answer, so the question it must get right is whether the response time is over. Today that question rests entirely on `_timer`, an integer that starts at the value given to the constructor and loses one each time a one-second `Task.Delay` finishes. The number says how many delays have completed, which equals elapsed time only while the app keeps running without interruption.

The first gap follows from that. When the phone suspends the app, the delay does not complete on schedule and nothing is subtracted. Take a response time of 60 with the phone locked when the label reads "Countdown: 55", and the worker returning ten minutes later. `_timer` is still about 55, the loop carries on to 54, and a tap finds a non-zero value, so it goes down the branch for a check-in that is in time. With a deadline taken from the clock at the start, the same tap finds no seconds left, `_timer` becomes 0 and the late alert goes out. If the pending delay finishes before the tap, the loop reaches the same conclusion on its own.

The second gap is the loop condition, `_timer != 0`. A start value of -5 passes it, becomes -6, then -7, and the label shows those numbers. The loop moves away from its only numeric stop, and a tap on such a popup is treated as in time because the value is not zero. The notification service passes its `allowedResponseTime` straight in as the timer, and that value probably comes from a payload or a setting, so I don't want to assume it is always sensible. Raising anything below zero to zero in the constructor makes -5 behave as 0 does today: no countdown, an immediate alert and an attempt to close.

The third gap sits between the alert and the close. When the countdown runs out it calls `SendLateAlert` and then `CloseInternal`, and the closing flag is cleared again when closing fails. At that point `_checkedIn` is still false and `_timer` is 0, so a tap on the popup that is still there reaches the too-late branch and sends the same alert again. Whoever receives the alerts would see two for one missed check. The tap should still be able to try the close again, but without repeating the alert.

For the clock I take `DateTime.UtcNow`. A stopwatch looks cleaner at first, but on some mobile platforms a monotonic clock probably stands still during sleep, which is precisely the period I need to count. UTC also keeps a time zone or daylight saving change from moving the deadline. The price is that somebody can change the device clock by hand, and that needs an answer in both directions.

If the clock is set back, the deadline seems further away, and trusting it alone would lengthen the countdown. So I keep the counted seconds and let the clock only shorten them: `SecondsLeft` never returns more than the current `_timer`, and every pass of the loop takes off at least one. If the clock is set forward, the check is judged late sooner than it should be. I accept that, since for a safety check an early alert is a milder failure than a missing one.

Rounding matters because a tap while the label shows "Countdown: 1" has to stay in time. `SecondsLeft` rounds up, so with 0.3 seconds remaining it returns 1 and the tap is accepted. It returns 0 only when the deadline has been reached or `_timer` is already 0. Rounding down would turn the whole last second into a late response and quietly take a second away from every worker.

There is a subtler conflict with the fixed delay. Each pass costs slightly more than a second, so over a long countdown the label drifts behind the clock. If the loop kept waiting a full second while the tap was judged by the deadline, the label could still read 1 for a noticeable moment after the time was up, and a tap would be late against what the screen promises. So the loop waits only until the displayed second really ends, and never longer than one second. With 4.8 seconds left and the label at 5, it waits 0.8 seconds. The lag that remains is just the time the loop needs to resume.

For the single alert I want something that holds even if the countdown resumes on another thread than the tap. I believe both normally run on the UI thread, but that depends on where the popup is constructed. An `Interlocked.Exchange` on a small integer field settles it in one step, and both places that raise the alert go through the same method. I prefer it to borrowing the lock used for closing, which serves a different purpose.

I set the deadline at the start of `CountdownTimer` rather than where the constructor stores the value, because `InitializeComponent` runs in between and its loading time should not come out of the worker's allowance. The constructor's parameters stay as they are, so the service that builds the popup needs no adjustment. The label text keeps its form too, although after a long pause it can jump over numbers instead of stepping through each.

One thing I leave alone is a response time of zero closing the popup during construction. A negative value now takes that same path, and whether the toolkit closes a popup cleanly before it has been presented still has to be checked. If it does not, the popup stays up with the alert already sent, and a tap then tries the close again without another alert.

Tests should pin down a negative start value giving exactly one alert, a tap during the last second counting as in time, and a tap after the deadline raising the alert even when the loop has not caught up. One more should make the close fail after the countdown ends, tap, and still expect a single alert. The suspended case can be imitated by holding up the thread the countdown resumes on past the deadline and then tapping.

@@ -13,7 +13,13 @@
     private readonly int _customerId;
     private readonly ILogger _logger;
     
+    // Whole seconds left to respond. Never below zero: zero means the response time is over.
     private int _timer;
+    // Clock time at which the response time is over. It keeps counting while the app is suspended,
+    // which the countdown loop does not.
+    private DateTime _deadline;
+    // 1 once the late alert has been sent, 0 before. An int so Interlocked can swap it.
+    private int _lateAlertSent;
     private bool _checkedIn;
     private readonly int _loneWorkerSafetyCheckLogId;
     private bool _closing;
@@ -34,7 +40,8 @@
         _customerId = customerId;
         _logger = logger;
 
-        _timer = timer;
+        // A negative response time is already over, just like zero.
+        _timer = Math.Max(0, timer);
         _loneWorkerSafetyCheckLogId = loneWorkerSafetyCheckLogId;
         InitializeComponent();
         BindingContext = this;
@@ -50,21 +57,24 @@
     private async void CountdownTimer()
     {
         _checkedIn = false;
-        while (_timer != 0 && !_checkedIn)
+        _deadline = DateTime.UtcNow.AddSeconds(_timer);
+        while (_timer > 0 && !_checkedIn)
         {
             Application.Current.MainPage.Dispatcher.Dispatch(() =>
             {
                 timeLabel.Text = $"Countdown: {_timer}";
             });
-            await Task.Delay(TimeSpan.FromSeconds(1));
-            _timer--;
+            await Task.Delay(TimeToNextSecond());
+            // Every pass takes off at least one second, so setting the device clock back cannot
+            // prolong the countdown. After a suspension the clock takes off all the missed ones.
+            _timer = Math.Max(0, Math.Min(_timer - 1, SecondsLeft()));
         }
 
         // The loop stops either at zero or on check-in. CheckIn sets _checkedIn, so only a countdown
         // that ran out with no check-in sends the alert here.
         if (_timer > 0 || _checkedIn) return;
 
-        _loneWorkerSafetyCheckNotificationService.SendLateAlert(_loneWorkerSafetyCheckLogId, _customerId);
+        SendLateAlertOnce();
         await CloseInternal();
     }
 
@@ -75,11 +85,13 @@
                 return;
 
             _checkedIn = true;
-            // _timer is decremented after each second has passed: a tap while the label still
-            // shows "Countdown: 1" is in time.
+            // After a suspension the tap can arrive before the countdown has caught up, so it is
+            // judged by the clock. Seconds are rounded up: a tap during the last second, while the
+            // label shows "Countdown: 1", is in time.
+            _timer = SecondsLeft();
             if (_timer == 0) // user checked in too late
             {
-                _loneWorkerSafetyCheckNotificationService.SendLateAlert(_loneWorkerSafetyCheckLogId, _customerId);
+                SendLateAlertOnce();
             }
             else
             {
@@ -98,6 +110,35 @@
             }
 
             await CloseInternal();
+    }
+
+    // Whole seconds until the deadline, rounded up, and zero once it has passed. Never more than
+    // _timer, so the clock can only shorten the countdown.
+    private int SecondsLeft()
+    {
+        var left = (_deadline - DateTime.UtcNow).TotalSeconds;
+        return left > 0 ? (int)Math.Min(_timer, Math.Ceiling(left)) : 0;
+    }
+
+    // How long the second shown on the label still lasts. Waiting for exactly that keeps the label
+    // from drifting behind the deadline.
+    private TimeSpan TimeToNextSecond()
+    {
+        var oneSecond = TimeSpan.FromSeconds(1);
+        var left = _deadline - DateTime.UtcNow - TimeSpan.FromSeconds(_timer - 1);
+
+        if (left < TimeSpan.Zero) return TimeSpan.Zero;
+
+        return left < oneSecond ? left : oneSecond;
+    }
+
+    private void SendLateAlertOnce()
+    {
+        // When closing failed after the countdown ran out, the popup can still be tapped. That tap
+        // may try to close again but must not repeat the alert.
+        if (Interlocked.Exchange(ref _lateAlertSent, 1) == 1) return;
+
+        _loneWorkerSafetyCheckNotificationService.SendLateAlert(_loneWorkerSafetyCheckLogId, _customerId);
     }
 
     private async Task CloseInternal()
